The access profile states several of its own rules more than once. Which accesses count as happened is spelled out in every comparison of the profile state, the rule that nobody is recorded as writer for the `None` role is written both where a profile is created and where a write is recorded, and giving a role an empty tracker is done in two places. Storing a tracker also handles a replacement that never occurs. Please simplify this so each rule has one home and cannot drift apart. Results, states and change notifications must stay exactly as they are.

I start with `ProfileState`, because that is where the repetition costs most. The getter takes the latest write, supervision and release over all trackers and then compares them in three steps. Each step carries the same two-part condition: the reference time must differ from `DateTime.MinValue`, and the other time must be strictly greater. The first half is what makes a release or supervision that never happened irrelevant, and it is easy to lose when somebody adds or reorders a comparison.

The pattern differs only in which two times go in, so it belongs in one small function with two parameters. I call it `IsAfter`, taking the access and the reference, so that `IsAfter(lastWrite, lastRelease)` reads the same way as the state it leads to, `WriteAfterRelease`. It needs nothing from the instance, so it is static. The guard sits on the reference only, exactly as in the present conditions; the access needs no guard, since `DateTime.MinValue` can never be greater than anything.

The three lines that collect the times share a shape as well: walk the tracker values and take the maximum of one property. I fold that into `LastAccess`, which takes the selector. The gain there is smaller, but it gives the idea of the latest access by any role a name, and the getter then contains only the order of the checks, which is the part that really is a decision.

I consider going further and letting the comparison take two selectors and compute both maxima itself. That would drop the local variables, but it would walk the trackers up to six times instead of three and read the same time twice within one evaluation. Keeping the three locals means each time is read once and every comparison works on the same values. A table of rules is another option, but three `if` statements are easier to follow than a table with a loop around it.

The order of the checks has to stay as it is, because more than one can be true at once. Take a release at 10:00, a supervision at 11:00 and a write at 12:00. Under the present lines the first condition holds, since 10:00 is not `DateTime.MinValue` and 12:00 is later, so the result is `WriteAfterRelease`, although the other two conditions would hold too. Under the new lines `IsAfter(12:00, 10:00)` is true in the same first position and the result is the same.

The other telling input is a profile with a write at 09:00 and neither supervision nor release. Today all three conditions fail on their first half, because both reference times are `DateTime.MinValue`, and the getter returns `Valid`. With the new lines `IsAfter(09:00, DateTime.MinValue)` is false for the release and the supervision, the third call is false for the same reason, and `Valid` comes out again. Equal times also stay valid, since the comparison remains strict.

Next is the writer. The constructor that takes a standard profile checks whether the writer is `ComponentManagerType.None` and otherwise stamps the write time of that role with `DateTime.Now`. `RecordWriteAccess` does precisely the same for its argument. So the constructor can simply call `RecordWriteAccess(writer)`. The method is not virtual, so calling it during construction carries no risk of running a subclass override, and nobody can have subscribed to the new object at that point.

Because the constructor now leans on `RecordWriteAccess` ignoring `None`, that behaviour should be stated there. At present its comment only says that a write of a role is recorded at the current time, and the reader has to find the exception in the body. I extend the comment and leave the body alone. This matters to callers as well: the component view model creates a profile with the role of the current user as writer, and that role has to end up with a write time as it does today.

Then there is the storage of trackers. `Set` first looks for an old tracker of the role, detaches the handler from it and then overwrites the entry. None of its three uses needs that. The copying constructor fills a fresh dictionary from the entries of another one, whose keys are distinct. The other constructor goes through `AllRoles` once. The indexer calls `Set` only after a lookup has failed. The detaching branch is therefore never taken, and it suggests that trackers can be swapped in a living profile, which they cannot.

I replace it with `AddTracker`, which uses `Add` on the dictionary and attaches the handler. If a later mistake were to add a role twice, `Add` would throw at once instead of silently exchanging a tracker that somebody may still hold. The one assumption is that `AllRoles` yields each role only once, even if two enum names share a value; that still has to be checked, since a repeated role would now fail in the constructor. Returning the tracker lets the caller use it directly.

The last repetition is the empty tracker. The constructor creates one for a role that the given profile lacks or maps to null, and the indexer creates one for a role it does not find. Both mean the same thing: a role nobody gave rights to gets none. I put that into `AddTrackerWithoutRights` and call it from both. The constructor then becomes a plain choice between taking over `AccessTypeFlags` and adding no rights, and the indexer shrinks to a single conditional return.

The indexer keeps its habit of adding a missing role on a read. Dropping the fallback is tempting, because the constructors already fill the profile, but a value outside the defined roles, for example from a cast, gets a working tracker today and would throw without it. After the first such read the tracker is stored, so a second read returns the same object, in the present and in the new lines alike. I do not want a simplification to change that.

For callers nothing is different. The public constructors, the indexer, `ProfileState` and `RecordWriteAccess` keep their signatures, and the new methods are all private. Roles are added in the same sequence as before, so enumeration order should not move either. `Component` attaches to `AccessChanged` on its profile, so it matters that each tracker still gets the `Tracker_PropertyChanged` handler exactly once; with a single method that both adds and attaches, this is easy to see.

The existing tests already assert all four results of `ProfileState`, which covers the comparisons. What I would still pin down is the case where all three conditions hold, expecting `WriteAfterRelease`, and the case of a write without any supervision or release, expecting `Valid`. For the constructor, a profile created with `None` should leave every write time at `DateTime.MinValue`, provided that is what a fresh tracker starts with, while one created with a real role should stamp that role alone. A role missing from the given dictionary should come out with the same flags as a new `ComponentAccessTracker`.

@@ -37,7 +37,7 @@
             if (original == null)
                 throw new ArgumentNullException(nameof(original));
             foreach (var entry in original.trackers)
-                this.Set(entry.Key, new ComponentAccessTracker(entry.Value));
+                this.AddTracker(entry.Key, new ComponentAccessTracker(entry.Value));
         }
 
         /// <summary>
@@ -52,12 +52,12 @@
                 throw new ArgumentNullException(nameof(profile));
             foreach (ComponentManagerType role in AllRoles)
             {
-                var tracker = profile.TryGetValue(role, out var t) && t != null
-                    ? new ComponentAccessTracker(t.AccessTypeFlags) : new ComponentAccessTracker();
-                this.Set(role, tracker);
+                if (profile.TryGetValue(role, out var template) && template != null)
+                    this.AddTracker(role, new ComponentAccessTracker(template.AccessTypeFlags));
+                else
+                    this.AddTrackerWithoutRights(role);
             }
-            if (writer != ComponentManagerType.None)
-                this[writer].LastAccess_Write = DateTime.Now;
+            this.RecordWriteAccess(writer);
         }
 
         /// <summary>
@@ -75,12 +75,8 @@
         {
             get
             {
-                if (!this.trackers.TryGetValue(role, out var tracker))
-                {
-                    tracker = new ComponentAccessTracker();
-                    this.Set(role, tracker);
-                }
-                return tracker;
+                return this.trackers.TryGetValue(role, out var tracker)
+                    ? tracker : this.AddTrackerWithoutRights(role);
             }
         }
 
@@ -105,24 +101,25 @@
         {
             get
             {
-                var lastWrite = this.trackers.Values.Max(x => x.LastAccess_Write);
-                var lastSupervise = this.trackers.Values.Max(x => x.LastAccess_Supervize);
-                var lastRelease = this.trackers.Values.Max(x => x.LastAccess_Release);
+                var lastWrite = this.LastAccess(x => x.LastAccess_Write);
+                var lastSupervise = this.LastAccess(x => x.LastAccess_Supervize);
+                var lastRelease = this.LastAccess(x => x.LastAccess_Release);
 
-                if (lastRelease != DateTime.MinValue && lastWrite > lastRelease)
+                if (IsAfter(lastWrite, lastRelease))
                     return ComponentValidity.WriteAfterRelease;
-                if (lastSupervise != DateTime.MinValue && lastWrite > lastSupervise)
+                if (IsAfter(lastWrite, lastSupervise))
                     return ComponentValidity.WriteAfterSupervise;
-                if (lastRelease != DateTime.MinValue && lastSupervise > lastRelease)
+                if (IsAfter(lastSupervise, lastRelease))
                     return ComponentValidity.SuperviseAfterRelease;
                 return ComponentValidity.Valid;
             }
         }
 
         /// <summary>
-        /// Records a write access of a role at the current time
+        /// Records a write access of a role at the current time. Nothing is recorded for
+        /// <see cref="ComponentManagerType.None"/>.
         /// </summary>
-        /// <param name="role">The writing role</param>
+        /// <param name="role">The writing role, <see cref="ComponentManagerType.None"/> for nobody</param>
         public void RecordWriteAccess(ComponentManagerType role)
         {
             if (role != ComponentManagerType.None)
@@ -140,12 +137,48 @@
             return this.GetEnumerator();
         }
 
-        private void Set(ComponentManagerType role, ComponentAccessTracker tracker)
+        /// <summary>
+        /// The latest access of one kind by any role
+        /// </summary>
+        /// <param name="accessTime">Selects the time of the access from a tracker</param>
+        private DateTime LastAccess(Func<ComponentAccessTracker, DateTime> accessTime)
         {
-            if (this.trackers.TryGetValue(role, out var old))
-                old.PropertyChanged -= this.Tracker_PropertyChanged;
-            this.trackers[role] = tracker;
+            return this.trackers.Values.Max(accessTime);
+        }
+
+        /// <summary>
+        /// Whether an access took place after a reference access. A reference that never happened
+        /// (<see cref="DateTime.MinValue"/>) does not count.
+        /// </summary>
+        /// <param name="access">The time of the access</param>
+        /// <param name="reference">The time of the access to compare with</param>
+        private static bool IsAfter(DateTime access, DateTime reference)
+        {
+            return reference != DateTime.MinValue && access > reference;
+        }
+
+        /// <summary>
+        /// Adds an empty tracker for a role that nobody gave any rights
+        /// </summary>
+        /// <param name="role">The role, not yet part of the profile</param>
+        /// <returns>The added tracker</returns>
+        private ComponentAccessTracker AddTrackerWithoutRights(ComponentManagerType role)
+        {
+            return this.AddTracker(role, new ComponentAccessTracker());
+        }
+
+        /// <summary>
+        /// Adds the tracker of a role and forwards its changes to <see cref="AccessChanged"/>.
+        /// Trackers are never replaced.
+        /// </summary>
+        /// <param name="role">The role, not yet part of the profile</param>
+        /// <param name="tracker">The tracker of the role</param>
+        /// <returns>The added tracker</returns>
+        private ComponentAccessTracker AddTracker(ComponentManagerType role, ComponentAccessTracker tracker)
+        {
+            this.trackers.Add(role, tracker);
             tracker.PropertyChanged += this.Tracker_PropertyChanged;
+            return tracker;
         }
 
         private void Tracker_PropertyChanged(object sender, PropertyChangedEventArgs e)
